Removing places from a contract works one at a time. The delete button takes only the focused row, asks its question, deletes that place and reloads the grid, so clearing out ten places means ten rounds of this.

Let the user select several rows and delete them together after a single confirmation. With more than one place, the question should say how many and name them, within reason. If one deletion fails, stop there, report the error, refresh the list if anything was already deleted, and say how far it got. Deleting a single place must work as it does today.

Excluir starts from Focado, which reads cclcl_id from the focused row and nothing else. One ID goes through the question, one call to Excluir_Local and one reload. Nothing on that path can hold more than one place, so the limit is built into the method and is not just a matter of how the grid looks.

The cost falls on the user. Each place needs a click, an answer, a wait for the database and a reload that binds a fresh table, after which the next row has to be found again. For a contract with many places that is slow, and repeating the same generic question invites answering it without reading.

The first need is a grid that accepts several rows. I set MultiSelect and the RowSelect mode on the view in Carregar, after the shared appearance call has run, because that call may well touch selection options itself and the last assignment should win. RowSelect gives the usual Ctrl and Shift clicks without an extra column. A checkbox column would also work, but it changes how the grid looks for everyone who only wants to open a place.

Next I need a list of what to delete. Selecionados takes the handles from GetSelectedRows, sorts them so the work follows the order on screen, skips negative handles because they are not data rows, and skips rows whose ID is blank. It collects ID and name together before any question appears, so the set the user confirms is exactly the set that is deleted.

With multiple selection, focus and selection can come apart: a Ctrl click can leave a row focused but not selected. When rows are selected, only those count, even if the focus sits elsewhere. When nothing at all is selected, I fall back to the focused row, which is the row today's button acts on. An empty grid has a negative focused handle, so the list comes out empty and Excluir returns without asking, just as the present blank-ID check does.

Focado stays, because opening a place is still about one row. Its comment, though, says Excluir treats an empty result as no selection, and that stops being true once Excluir reads the list instead. I reword it so that it speaks of opening.

The question needs care. For one place I keep Compartilhado.RES_LBL_00024, so that path reads the same as now. For several, a generic text is not enough, since a stray Shift click can take in far more rows than intended. The new text gives the count and lists the names from cclcl_nome, falling back to the ID when a name is blank. It shows at most ten names and then a line with how many more there are, so a long selection does not produce an unusable dialog. The wording is a literal in Portuguese; adding a resource key would mean touching another file.

For the deletion itself I keep the present body almost whole and turn it into Excluir_Um, which takes one ID, opens its own connection, calls Excluir_Local and returns the exception or null. Sharing one connection across the loop would save a little time, but I do not know whether Excluir_Local leaves the connection in a state fit for a second call. One connection per place is precisely what happens today, repeated, and that is the safer choice.

The busy indicator moves out of that body to surround the whole loop, so it does not flicker between places. Descansar still runs in a finally, before any error is shown. The outer catch covers what can go wrong outside the inner try, such as Iniciar itself, which the present code also turns into a reported error.

On failure I considered three behaviours. All or nothing would need a transaction spanning several calls, and nothing in this code offers one. Carrying on past failures would serve the case where one place is refused, but with the database unreachable it would repeat the same failure, and probably the same timeout, for every row. Stopping at the first failure gives one error, handled by Processar_Erro as now, and leaves a state that is easy to describe.

That state has to be visible, though. Today a failure returns without reloading, which is right when nothing was deleted. If some places are already gone, the grid would show stale rows, so I reload whenever the counter is above zero and then show a warning with the count and the name where it stopped. Because the counter grows only after a success, it is also the index of the failing place in the list. A single failed deletion leaves the counter at zero, so the user sees the error alone, as now.

Take three selected rows with IDs 12, 15 and 18, focus on 18, and suppose 15 is refused. Under the present lines only 18 is considered: it is deleted and the grid reloads, while 12 and 15 remain untouched. Under the new lines the question says 3 places and names them; 12 is deleted, 15 returns an exception, 18 is not attempted, the error is reported, the grid reloads and the warning reads 1 de 3 with the name of place 15. With only row 12 selected, both versions ask the same question, delete 12 and reload.

Reloading needs one more safeguard. Selection is tracked by row handle, and after a deletion the same handle can point at a different place. I do not want to depend on how the view treats its selection when the data source is replaced, so Atualizar_Grid clears it after binding and selects only the focused row, if there is one. Otherwise a second press of the delete button might take in rows nobody picked.

The contract form creates this control with its parameterless constructor, and that remains as it is, as does the signature of Carregar. A test should pin down that one row gives the existing question and one deletion; that several rows give one question and one call per ID in grid order; that answering no deletes nothing; that twelve rows list ten names and mention two more; and that a failure on the second of three leaves the third uncalled, reloads the grid and reports one deleted. It should also check that a deselected but focused row is spared while others are selected, and that after a reload at most one row is selected.

@@ -2,8 +2,10 @@
  * Shows the places of one contract in a read-only grid and lets the user create, open or delete
  * them from ribbon buttons or by double-clicking a row. Carregar must run first: it stores the
  * contract ID that the stored procedure, the detail form and deletion all use, sets up the grid
- * and ribbon, and fills the grid. A save confirmed with OK in the detail form, or a successful
- * deletion, reloads the grid from the database instead of editing the bound table.
+ * and ribbon, and fills the grid. Opening works on the focused row; deletion works on all selected
+ * rows after one question and stops at the first failure. A save confirmed with OK in the detail
+ * form, or a deletion that removed at least one place, reloads the grid from the database instead
+ * of editing the bound table.
  */
 using CALTARIX;
 using CALTARIX.Resources.Idiomas;
@@ -19,8 +21,10 @@
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BriveVan._Especifico.CALTARIX_Sistemas.Administracao_Contratos.Contratos.Detalhe
@@ -65,6 +69,11 @@
                 Exibir_Foco_Na_Selecao = true
             });
 
+            // Several rows can be selected with Ctrl or Shift, for deletion. Set after the general
+            // adjustments so that they do not override it.
+            gridView_Locais.OptionsSelection.MultiSelect = true;
+            gridView_Locais.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
+
             // Ribbon
             ribbonControl_Locais.Images = CALTARIX.Winforms.Util.Criar_ImageCollection_16();
             ribbonControl_Locais.LargeImages = CALTARIX.Winforms.Util.Criar_ImageCollection_32();
@@ -96,6 +105,12 @@
                 // Binds the first result table; its column names must match the grid columns'
                 // FieldName values, such as cclcl_nome and cclcl_km.
                 gridControl_Locais.DataSource = xSP.Retorno_DataSet.Tables[0];
+
+                // A row handle may point at another place in the new table, so the old selection
+                // is dropped and only the focused row is selected.
+                gridView_Locais.ClearSelection();
+                if (gridView_Locais.FocusedRowHandle >= 0)
+                    gridView_Locais.SelectRow(gridView_Locais.FocusedRowHandle);
             }
             catch (Exception e)
             {
@@ -114,9 +129,61 @@
         {
             // A negative handle means no data row is focused.
             if (gridView_Locais.FocusedRowHandle < 0) return string.Empty;
-            // A null or DBNull cell converts to an empty string, which Excluir treats as no
-            // selection.
+            // A null or DBNull cell converts to an empty string, the same as no focused row when
+            // opening a place.
             return Convert.ToString(gridView_Locais.GetFocusedRowCellValue("cclcl_id"));
+        }
+
+
+        // Returns the ID (Key) and the name (Value) of each place to delete, in grid order.
+        private List<KeyValuePair<string, string>> Selecionados()
+        {
+            List<KeyValuePair<string, string>> xLocais = new List<KeyValuePair<string, string>>();
+
+            int[] xLinhas = gridView_Locais.GetSelectedRows();
+            // A row can be focused without being selected; it counts only when no row is selected.
+            if (xLinhas == null || xLinhas.Length == 0)
+                xLinhas = new int[] { gridView_Locais.FocusedRowHandle };
+
+            Array.Sort(xLinhas);
+
+            foreach (int xLinha in xLinhas)
+            {
+                // A negative handle is not a data row.
+                if (xLinha < 0) continue;
+
+                string xID = Convert.ToString(gridView_Locais.GetRowCellValue(xLinha, "cclcl_id"));
+                if (string.IsNullOrWhiteSpace(xID)) continue;
+
+                // A place without a name is shown by its ID.
+                string xNome = Convert.ToString(gridView_Locais.GetRowCellValue(xLinha, "cclcl_nome"));
+                if (string.IsNullOrWhiteSpace(xNome)) xNome = xID;
+
+                xLocais.Add(new KeyValuePair<string, string>(xID, xNome));
+            }
+
+            return xLocais;
+        }
+
+
+        private string Montar_Pergunta_Exclusao(List<KeyValuePair<string, string>> xLocais)
+        {
+            // Longer lists are cut so that the question still fits on the screen.
+            const int MAXIMO_NOMES = 10;
+
+            if (xLocais.Count == 1) return Compartilhado.RES_LBL_00024;
+
+            StringBuilder xTexto = new StringBuilder();
+            xTexto.AppendLine(string.Format("Deseja excluir os {0} locais selecionados?", xLocais.Count));
+            xTexto.AppendLine();
+
+            for (int i = 0; i < xLocais.Count && i < MAXIMO_NOMES; i++)
+                xTexto.AppendLine("- " + xLocais[i].Value);
+
+            if (xLocais.Count > MAXIMO_NOMES)
+                xTexto.AppendLine(string.Format("... e mais {0}", xLocais.Count - MAXIMO_NOMES));
+
+            return xTexto.ToString();
         }
 
 
@@ -160,27 +227,67 @@
 
         private void Excluir()
         {
-            string xID = Focado();
-            // Nothing focused means nothing to delete, so no question is asked.
-            if (string.IsNullOrWhiteSpace(xID)) return;
+            // Read before the question, so that what is confirmed is what is deleted.
+            List<KeyValuePair<string, string>> xLocais = Selecionados();
+            // No place selected or focused means nothing to delete, so no question is asked.
+            if (xLocais.Count == 0) return;
 
             // Pergunta sim nao
-            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(Compartilhado.RES_LBL_00024) == DialogResult.No)
+            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(Montar_Pergunta_Exclusao(xLocais)) == DialogResult.No)
                 return;
 
+            int xExcluidos = 0;
+            Exception xResult = null;
+            try
+            {
+                Util.Trabalho.Iniciar(true);
+
+                // Stops at the first failure, so that one cause is not reported for every place.
+                foreach (KeyValuePair<string, string> xLocal in xLocais)
+                {
+                    xResult = Excluir_Um(xLocal.Key);
+                    if (xResult != null) break;
+
+                    xExcluidos++;
+                }
+            }
+            catch (Exception e)
+            {
+                xResult = e;
+            }
+            finally
+            {
+                Util.Trabalho.Descansar();
+            }
+
+            if (xResult != null) Util.Erros.Processar_Erro(xResult);
+
+            // Without any deletion the grid is still up to date.
+            if (xExcluidos == 0) return;
+
+            Atualizar_Grid();
+
+            // xExcluidos counts only successes, so it is also the index of the place that failed.
+            if (xResult != null)
+                Util.Mensagem.Exibir_Aviso(string.Format("Locais excluídos: {0} de {1}. A exclusão parou em \"{2}\".",
+                    xExcluidos, xLocais.Count, xLocais[xExcluidos].Value));
+        }
+
+
+        // Deletes one place over its own connection. Returns null on success, or the error.
+        private Exception Excluir_Um(string sID)
+        {
             Cadastro_Contrato xBLL = new Cadastro_Contrato(Util.Sessao.Sessao_Atual);
             ConexaoSqlClient xConexao = null;
             Exception xResult = null;
             try
             {
-                Util.Trabalho.Iniciar(true);
-
                 xConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
                 xBLL.Conexao = xConexao;
 
                 // Excluir_Local reports failure by returning an Exception; thrown errors are
                 // caught into the same variable.
-                xResult = xBLL.Excluir_Local(xID);
+                xResult = xBLL.Excluir_Local(sID);
             }
             catch (Exception e)
             {
@@ -188,20 +295,12 @@
             }
             finally
             {
-                Util.Trabalho.Descansar();
                 if (xConexao != null && xConexao.Estado_Conexao == ConnectionState.Open)
                     xConexao.Fechar();
                 xBLL.Conexao = null;
             }
 
-            if (xResult != null)
-            {
-                Util.Erros.Processar_Erro(xResult);
-                return;
-            }
-
-            // Reached only after a successful deletion.
-            Atualizar_Grid();
+            return xResult;
         }
     }
 }
